3D axes ignore the minor grid line settings. An axis has a minor colour, line style and thickness next to the major ones, but span lines only ever come out in the major style, so switching minor grid lines on changes nothing in a 3D chart.

Please draw them between neighbouring major span lines, in their own style. On a linear axis they should divide each gap evenly. On a logarithmic axis they should mark the whole multiples within a power, or the powers a gap skips. Charts with minor lines switched off must look as they do today.

The gap shows in drawSpan. It takes a grid point, builds one Line3D through it along spanPlane1, and gives that line majorGridLineThickness, majorGridLineStyle and majorGridLineColor. There is no second path. The class also has minorGridLineColor and minorGridLineThickness as fields, probably filled from the appearance in the same way as the major ones, but drawSpan never reads them. A user who switches minor lines on for a 3D chart gets no error and no lines.

The first question is where the minor positions should come from. One choice is to compute them in FillSceneGraph from tickInterval or tickPercentage, which sit right beside the grid line fields. I don't like that, because it would repeat a decision the concrete axis has already taken. NumericAxis3D works out each grid point with AxisDataPointLinear3D and hands it to drawSpan. If I derived a step of my own and it differed even slightly, the minor lines would drift against the major ones.

So I let the major points define the gaps. drawSpan remembers the point it was last given, and when another one arrives it fills the space between the two before drawing the major line. The minor lines are then always aligned with whatever the derived axis draws, and the signature of drawSpan stays the same, so NumericAxis3D gets the feature without being touched.

Remembering a point means it has to be forgotten between passes. Otherwise the first major line of a repaint would be paired with the last one of the previous paint, and a set of lines would be stretched across the whole axis. FillSceneGraph is the natural place to clear it, since NumericAxis3D calls the base version of it. I clear it straight after the appearance is reloaded. A derived axis that calls drawSpan without going through the base method would miss the reset, so SetAxis3D still has to be checked for that.

I keep the memory as a Vector3D plus a bool instead of using null for "no point yet". The flag states the condition plainly and doesn't depend on what kind of type Vector3D is. The stored point is a copy, made with the copying constructor that drawSpan already uses on spanPlane1, so a caller that reuses its vector for the next grid point can't shift the start of the gap behind our back.

The geometry of a span line is the same for both kinds, so I keep the existing body and turn it into addSpanLine, which takes the style, colour and thickness as arguments. drawSpan passes the major values and drawMinorSpans passes the minor ones. The start and end calculations from spanStart1, spanEnd1 and spanPlane1 stay exactly as they are, which is what guarantees that a major line lands where it lands now. The comment on spanPlane1 names drawSpan as its reader, so it has to name the new method instead.

For a linear axis I cut each gap into five equal parts. Take major points (0,0,0) and (0,20,0). Under the present lines the two calls add two lines, at y 0 and y 20, whatever the minor setting says. With the setting on, the new lines add the major line at 0, then minor lines at 4, 8, 12 and 16, then the major line at 20. With it off, the result is still just the two major lines. Five suits the usual decimal steps, and I keep it as a private constant because nothing in the task asks for it to be configurable.

A logarithmic axis needs its own rule. Even spacing there would put lines at values nobody can read off, while the usual convention marks 2, 3, 4 and so on up to the next power. With LogBase 10 and a gap of exactly one power, the fractions are the base 10 logarithms of 2 to 9, eight lines in all. If the power runs from y 0 to y 20, the first minor line sits at about 6.02 and the last at about 19.08, crowding towards the upper end as expected.

Major lines need not be one power apart, though. I estimate how many powers a gap covers by multiplying Exponent_Range by the share of the axis length the gap takes up. If that comes to a whole number above one, the minor lines mark the skipped powers: an axis of length 100 covering four powers with a gap of 50 gives two powers, and so one line halfway. If it is not close to a whole number, I fall back to the five equal parts, because there is no better reading of such a gap.

That estimate assumes Exponent_Range describes the stretch between startPoint and endPoint. It is probably kept that way by the derived axis, but a scrolled or scaled logarithmic axis is the case to check. If the exponents were never set, the range is zero, the estimate is zero, and the even division applies. A zero-length axis gives infinity or NaN, which fails the tolerance test and takes the same fallback, so neither case throws.

Direction matters only for the logarithmic fractions, since equal parts are symmetric. They are measured from the lower value, and I can't be sure every axis hands over its points in rising order. AxisDataPointLinear3D moves towards larger coordinates as the value grows, so the sign of the summed coordinate differences tells me which of the two points is lower. When the points come in falling order I use one minus the fraction, and the lines end up in the same places.

Some small cases follow from this. Two equal consecutive points have a gap of zero and produce no minor lines. Base 2 with one power per gap also gives none, because no whole multiple lies between 1 and 2. A very large base gives a lot of lines: base 100 means 98 in each gap. I accept that, since it is what such an axis asks for and the setting is optional.

Two limits come from hanging the work on drawSpan. Nothing is drawn before the first major point or after the last one, and if a derived axis skips drawSpan when major lines are hidden, which is likely, the minor lines vanish with them. I think both are right for lines defined as lying between neighbouring major ones. The visible change for existing charts is that those which already have the minor setting switched on will start to show these lines.

A test should call drawSpan for a few points with the minor flag cleared and expect exactly one line per call in the major style. With the flag set it should expect four extra lines per gap at the positions above, carrying the minor colour and thickness. Running FillSceneGraph between two rounds should show that no gap is bridged from one to the next. For the logarithmic rule I would pin base 10 in rising and falling order, a gap of two powers, base 2, and an exponent range of zero.

@@ -1,7 +1,8 @@
 /*
  * Provides the abstract base for a 3D chart axis layer. It keeps range, window, map and
  * logarithmic settings, and turns the axis appearance into drawing flags and styles. It then adds
- * the axis line, scrollbar, span lines and labels to a scene graph. RetrieveAppearanceProperties
+ * the axis line, scrollbar, major and minor span lines and labels to a scene graph.
+ * RetrieveAppearanceProperties
  * loads the appearance chosen by GetAppearance into fields and into the drawingStyle bit set, and
  * both scene methods call it first. Value arithmetic and ordering go through NumericOf and
  * InverseNumericOf, and window bounds through CorrectWindowMinMax; derived axes override all
@@ -411,6 +412,9 @@
 		public override void FillSceneGraph( SceneGraph scene )
 		{
 			RetrieveAppearanceProperties( );
+
+			// A new pass starts here, so the first drawSpan call has no neighbour to fill towards.
+			this.hasLastSpanPoint = false;
 
 			if ( ( this.drawingStyle & AxisStyle.AxisLineVisible ) > 0 )
 			{
@@ -523,11 +527,97 @@
 		}
 
 		/// <summary>
-		/// Draws one grid span line through p_i along spanPlane1, from spanStart1 units on the
-		/// reversed side to spanEnd1 units forward, in the major grid line style. Example: plane
+		/// Draws the major span line through p_i. When minor grid lines are visible, the gap
+		/// between p_i and the point of the previous call in the same pass is filled first.
+		/// </summary>
+		public void drawSpan( SceneGraph scene, Vector3D p_i )
+		{
+			if ( ( this.drawingStyle & AxisStyle.MinorGridLineVisible ) > 0 && this.hasLastSpanPoint )
+			{
+				this.drawMinorSpans( scene, this.lastSpanPoint, p_i );
+			}
+			this.lastSpanPoint = new Vector3D( p_i );
+			this.hasLastSpanPoint = true;
+
+			this.addSpanLine( scene, p_i, this.majorGridLineStyle, this.majorGridLineColor, this.majorGridLineThickness );
+		}
+
+		/// <summary>
+		/// Draws the minor span lines strictly between two neighbouring major grid points.
+		/// Example: (0,0,0) and (0,20,0) on a linear axis give lines at y 4, 8, 12 and 16.
+		/// </summary>
+		private void drawMinorSpans( SceneGraph scene, Vector3D p_1, Vector3D p_2 )
+		{
+			double gap = distance3D( p_1, p_2 );
+			if ( gap == 0 )
+				return;
+
+			double d_x = p_2.x - p_1.x;
+			double d_y = p_2.y - p_1.y;
+			double d_z = p_2.z - p_1.z;
+
+			// AxisDataPointLinear3D moves toward larger coordinates as the value grows, so a
+			// negative sum means that p_2 holds the lower value.
+			bool falling = d_x + d_y + d_z < 0;
+
+			foreach ( double fraction in this.minorSpanFractions( gap ) )
+			{
+				double percent = falling ? 1 - fraction : fraction;
+				Vector3D m_i = new Vector3D(
+					(float)( p_1.x + d_x * percent ),
+					(float)( p_1.y + d_y * percent ),
+					(float)( p_1.z + d_z * percent ) );
+				this.addSpanLine( scene, m_i, this.minorGridLineStyle, this.minorGridLineColor, this.minorGridLineThickness );
+			}
+		}
+
+		/// <summary>
+		/// Positions of the minor lines inside a gap, as fractions measured from its lower value.
+		/// A logarithmic gap of one power is marked at the whole multiples of that power, a gap of
+		/// several powers at the powers it skips; any other gap is divided evenly.
+		/// </summary>
+		private double[] minorSpanFractions( double gap )
+		{
+			int parts = minorGridLineDivisions;
+
+			if ( this.RulerType == NumericAxisType.Logarithmic && this.LogBase > 1 )
+			{
+				// NaN or Infinity from a zero length axis fails the tolerance test below.
+				double powers = this.Exponent_Range * gap / distance3D( this.startPoint, this.endPoint );
+				double whole = Math.Round( powers );
+				if ( whole >= 1 && Math.Abs( powers - whole ) < 0.01 )
+				{
+					if ( whole == 1 )
+					{
+						double[] multiples = new double[(int)Math.Ceiling( this.LogBase ) - 2];
+						for ( int i = 0; i < multiples.Length; i++ )
+							multiples[i] = Math.Log( i + 2, this.LogBase );
+						return multiples;
+					}
+					parts = (int)whole;
+				}
+			}
+
+			double[] fractions = new double[parts - 1];
+			for ( int i = 0; i < fractions.Length; i++ )
+				fractions[i] = ( i + 1 ) / (double)parts;
+			return fractions;
+		}
+
+		private static double distance3D( Vector3D p_1, Vector3D p_2 )
+		{
+			double d_x = p_2.x - p_1.x;
+			double d_y = p_2.y - p_1.y;
+			double d_z = p_2.z - p_1.z;
+			return Math.Sqrt( d_x * d_x + d_y * d_y + d_z * d_z );
+		}
+
+		/// <summary>
+		/// Adds one grid span line through p_i along spanPlane1, from spanStart1 units on the
+		/// reversed side to spanEnd1 units forward, in the given style. Example: plane
 		/// (0,0,1), start 0, end 10 and p_i (5,0,0) give a line from (5,0,0) to (5,0,10).
 		/// </summary>
-		public void drawSpan( SceneGraph scene, Vector3D p_i )
+		private void addSpanLine( SceneGraph scene, Vector3D p_i, LineStyle style, Color color, int thickness )
 		{
 			// left side of the pair
 			Vector3D span_plane_reversed_l = new Vector3D( this.spanPlane1 ).reverse();
@@ -537,9 +627,9 @@
 			Vector3D spanEnd_final_l = Vector3D.add( p_i, Vector3D.scale( this.spanEnd1, this.spanPlane1 ) );
 
 			Line3D spanLine = new Line3D( spanStart_final_l, spanEnd_final_l );
-			spanLine.PE.StrokeWidth = this.majorGridLineThickness;
-			spanLine.lineStyle = this.majorGridLineStyle;
-			spanLine.drawColor = this.majorGridLineColor;
+			spanLine.PE.StrokeWidth = thickness;
+			spanLine.lineStyle = style;
+			spanLine.drawColor = color;
 			// set the path
 			spanLine.Path = this.Path;
 			scene.Add( spanLine );
@@ -670,7 +760,7 @@
 		public float spanStart1 = 0;
 		public float spanEnd1   = 0;
 		/// <summary>
-		/// Read by drawSpan: spanStart1 and spanEnd1 are distances along spanPlane1 on either side
+		/// Read by addSpanLine: spanStart1 and spanEnd1 are distances along spanPlane1 on either side
 		/// of the grid point.
 		/// </summary>
 		public Vector3D spanPlane1 = new Vector3D();
@@ -710,6 +800,19 @@
 		
 		public int majorGridLineThickness = 1;
 		public int minorGridLineThickness = 1;
+
+		/// <summary>
+		/// Number of equal parts the minor lines cut a gap between two major span lines into,
+		/// unless the gap covers whole powers of a logarithmic axis.
+		/// </summary>
+		private const int minorGridLineDivisions = 5;
+
+		/// <summary>
+		/// Grid point of the previous drawSpan call; valid only while hasLastSpanPoint is true,
+		/// which FillSceneGraph resets for each pass.
+		/// </summary>
+		private Vector3D lastSpanPoint = new Vector3D();
+		private bool hasLastSpanPoint = false;
 
 		public double tickPercentage;
 		public double tickInterval;
